The memory section of the PC check describes a computer's RAM from the first module only. When the modules differ, the report can be wrong. A 3200 MHz stick next to a 2666 MHz one is reported as 3200 MHz, and the buying advice then names the faster speed. One module with unreadable type codes also hides the type of every other module. The report never says which slot holds what, or whether memory is running below its rated speed.

Representatives need a per-module picture to give correct upgrade advice. Mismatched speeds should be flagged, and the buying guidance should match what the computer actually has.

Today the memory part of Run queries Win32_PhysicalMemory for capacity, the two type codes, form factor and speed. It keeps the modules that report a capacity, and then, inside the `sticks.Count > 0` block, takes `sticks[0]` and reads everything descriptive from it alone. The comment there says so plainly: type, form factor and speed are read from the first stick only. The two lookup dictionaries that turn SMBIOSMemoryType and MemoryType codes into names are built inside that block, used once, and discarded.

Several outputs depend on that one module. `speed` feeds the buy note, "at 3200 MHz or faster (e.g. DDR4-3200)". `memType` feeds the soldered check, the buy note and the Type row. `formFactor` feeds the type label. So on a machine with an 8 GB DDR4 3200 module in the first slot and an 8 GB DDR4 2666 module in the second, the report today shows "DDR4, 3200 MHz, ..." in the Type row and tells the customer to buy "DDR4 ... at 3200 MHz or faster (e.g. DDR4-3200)". The whole bank actually runs at 2666 at best, so that advice is not wrong for a new module, but the report misstates what the machine has. A representative reading it would never learn the modules are mismatched.

Take the other case, where the first module reports SMBIOSMemoryType and MemoryType codes that are in neither table, and the second reports 26. Today `memType` stays null. The buy note falls back to "memory matching your current sticks", and the soldered check cannot fire. The second module's perfectly good DDR4 code is ignored.

The fix I want keeps every existing output in place but computes it across all modules. It also adds the per-module detail the report lacks. The type tables move out of Run into static readonly fields next to `Labels`, and three small helpers sit beside `NormalizeCpuName`. `MemTypeName` applies the same SMBIOS-first, MemoryType-fallback rule to one module. `FormFactorName` maps 8 and 12 to the same two strings as before. `StickLabel` describes one module for a table row. Pulling the rule into a helper matters because it is now applied per module, both for the overall type and for each row, and I do not want two copies of the code-to-name logic drifting apart.

For the overall values, `memType` and `formFactor` become the first recognised value across the modules rather than the first module's value. `speed` becomes the minimum of the non-zero rated speeds, because mixed modules all run at the slowest one's speed, and that is also the right floor for anything bought to join them. A new `mixedSpeeds` flag is set when the non-zero rated speeds are not all equal. A new `runSpeed` is the minimum non-zero ConfiguredClockSpeed, the speed the board actually set. Both speeds stay 0 when nothing reports one, which keeps 0 meaning unknown, as it does throughout Run.

I considered a simpler route: keep the first module but warn whenever any other module differs. That still leaves the headline speed and the buy note describing a module that may not set the pace. Taking the minimum is the honest single number. With the 3200 and 2666 pair, `speed` becomes 2666, `mixedSpeeds` becomes true, and the Type row reads "DDR4, 2666 MHz (slowest stick), ...". The buy note becomes "at 2666 MHz or faster (e.g. DDR4-2666)".

The query gains ConfiguredClockSpeed, DeviceLocator and PartNumber. DeviceLocator gives each row a slot name such as the board prints, and Card already encodes row labels, so the name can go in raw. When a module has no locator, the row falls back to "Stick 1", "Stick 2" and so on. The row value is `Enc(StickLabel(...))`, for example "8 GB DDR4 3200 MHz, running at 2666 MHz, part XYZ". The running-at clause appears only when the configured speed is above zero and below the rated one. The part number appears only when non-empty, and it is encoded because it is text from the machine.

One risk deserves a note. A WQL select naming a property the class does not have makes the query throw. `Query` then returns an empty list, and the memory total silently falls back to TotalPhysicalMemory. ConfiguredClockSpeed is probably present on any Windows that already supplies SMBIOSMemoryType, which the current query already relies on, so I do not expect a new failure mode. It is still worth checking on the oldest Windows the product supports.

PartNumber also sharpens the buy advice. The fallback text literally says to buy memory matching your current sticks. So when every module reports a part number and they are all the same, the buy note gains "(your current sticks are part number ...)". If any module is blank or they differ, nothing is added, since a partial or conflicting part number would mislead more than help. The note still passes through `Enc` where the advice line is built.

Advice for mismatched speeds goes after the whole pass/fail block, so it appears even when the amount passes. A 32 GB machine with mismatched modules is still worth flagging. It is skipped when `soldered` is true, because nothing can be swapped there, and the soldered note already explains that. This does mean a passing memory card can now carry an advice list. Card renders the list whenever it is non-empty, so that works without touching Card. The status itself does not change: memory still has no warn state, and below `TargetRamGB` is still fail.

A machine-level "Running at" row is added to the memory table when `runSpeed` is below `speed`. I deliberately keep this as a row rather than advice. A board or processor holding memory below its rating is common and often not fixable, so it is information for the representative, not an instruction for the customer.

What stays the same: the capacity filter, the installed-GB rounding and fallback, the slot counting from arrays with Use 3, `freeSlots`, the soldered rule based on the LP prefix, all three replacement suggestions and their conditions, the maxGB warning, and the Installed and Memory slots rows with the stick-size summary. For a single module, the visible differences are the new per-slot row, the part-number clause in the buy note when the module reports a part number, and, when its configured speed is lower, the Running at row. The comments that describe first-stick-only reading and the buy-note example have to be rewritten to say the speed is the slowest module's.

Tests should pin down a few things. Two modules rated 3200 and 2666 give a Type row with "2666 MHz (slowest stick)", a buy note with "DDR4-2666", and the mismatch advice. A first module with unrecognised codes followed by a DDR4 module yields DDR4 rather than the generic fallback. Identical part numbers on every module add the part-number clause, and one blank module suppresses it. A configured speed below the rating produces the Running at row, and equal speeds do not. Each module gets its own row, using the locator text or the numbered fallback.

@@ -58,6 +58,18 @@
     };
 
     /// <summary>
+    /// Memory type names by code. MemTypeName tries the SMBIOS table first and the older
+    /// MemoryType table only when the SMBIOS code is not in it; any type starting with LP is
+    /// treated as soldered.
+    /// </summary>
+    static readonly Dictionary<long, string> SmbiosMemoryTypes = new Dictionary<long, string> {
+        { 18, "DDR" }, { 19, "DDR2" }, { 24, "DDR3" }, { 26, "DDR4" }, { 27, "LPDDR" }, { 28, "LPDDR2" }, { 29, "LPDDR3" }, { 30, "LPDDR4" }, { 34, "DDR5" }, { 35, "LPDDR5" }
+    };
+    static readonly Dictionary<long, string> LegacyMemoryTypes = new Dictionary<long, string> {
+        { 20, "DDR" }, { 21, "DDR2" }, { 24, "DDR3" }, { 26, "DDR4" }
+    };
+
+    /// <summary>
     /// Returns 0 whether Run succeeded or threw; the outcome is reported only as text.
     /// </summary>
     static int Main()
@@ -156,7 +168,7 @@
         // ---------------- Memory ----------------
         Console.WriteLine("  [2/3] Memory...");
         // Drops entries without a Capacity, so sticks counts only modules that report a size.
-        var sticks    = Query("SELECT Capacity, SMBIOSMemoryType, MemoryType, FormFactor, Speed FROM Win32_PhysicalMemory")
+        var sticks    = Query("SELECT Capacity, SMBIOSMemoryType, MemoryType, FormFactor, Speed, ConfiguredClockSpeed, DeviceLocator, PartNumber FROM Win32_PhysicalMemory")
                             .Where(s => Num(s, "Capacity") > 0).ToList();
         // Sums bytes and rounds to whole GiB. For example, two 8589934592-byte sticks give
         // 17179869184 / 1.073741824e9 = 16.
@@ -175,20 +187,27 @@
         int freeSlots = slots - sticks.Count;
 
         string memType = null, formFactor = null;
-        int speed = 0;
+        // speed is the slowest rated speed among the sticks and runSpeed the slowest configured
+        // speed; both stay 0 when no stick reports one.
+        int speed = 0, runSpeed = 0;
+        bool mixedSpeeds = false;
         if (sticks.Count > 0)
         {
-            // Type, form factor and speed are read from the first stick only.
-            var firstStick = sticks[0];
-            var smbiosTypes = new Dictionary<long, string> { { 18, "DDR" }, { 19, "DDR2" }, { 24, "DDR3" }, { 26, "DDR4" }, { 27, "LPDDR" }, { 28, "LPDDR2" }, { 29, "LPDDR3" }, { 30, "LPDDR4" }, { 34, "DDR5" }, { 35, "LPDDR5" } };
-            var memoryTypes = new Dictionary<long, string> { { 20, "DDR" }, { 21, "DDR2" }, { 24, "DDR3" }, { 26, "DDR4" } };
-            // The SMBIOS code is tried first, and the MemoryType code only if the SMBIOS code is
-            // not in its table; memType stays null when neither matches.
-            if (!smbiosTypes.TryGetValue(Num(firstStick, "SMBIOSMemoryType"), out memType)) memoryTypes.TryGetValue(Num(firstStick, "MemoryType"), out memType);
-            long formFactorCode = Num(firstStick, "FormFactor");
-            if (formFactorCode == 8) formFactor = "DIMM (desktop size)";
-            else if (formFactorCode == 12) formFactor = "SO-DIMM (laptop / mini-PC size)";
-            speed = (int)Num(firstStick, "Speed");
+            // Type and form factor come from the first stick whose code is recognised, so one
+            // stick with unreadable codes does not hide the others; memType stays null when no
+            // stick matches.
+            memType    = sticks.Select(s => MemTypeName(s)).FirstOrDefault(t => t != null);
+            formFactor = sticks.Select(s => FormFactorName(s)).FirstOrDefault(f => f != null);
+            // Mixed sticks all run at the slowest one's speed, so that is the speed to report and
+            // to buy against. For example, 3200 and 2666 give 2666 and mark the set as mixed.
+            var rated = sticks.Select(s => Num(s, "Speed")).Where(v => v > 0).ToList();
+            if (rated.Count > 0)
+            {
+                speed = (int)rated.Min();
+                mixedSpeeds = rated.Distinct().Count() > 1;
+            }
+            var configured = sticks.Select(s => Num(s, "ConfiguredClockSpeed")).Where(v => v > 0).ToList();
+            if (configured.Count > 0) runSpeed = (int)configured.Min();
         }
         // Any type starting with LP counts as soldered, which replaces every upgrade suggestion
         // below with a single note.
@@ -206,9 +225,15 @@
 
         string typeLabel = string.Join(" ", new[] { memType, formFactor }.Where(x => x != null).ToArray());
         string buyTypeNote = typeLabel.Length > 0 ? typeLabel : "memory matching your current sticks";
-        // For example, DDR4 SO-DIMM at 3200 gives "DDR4 SO-DIMM (laptop / mini-PC size) at 3200
-        // MHz or faster (e.g. DDR4-3200)".
+        // speed is the slowest stick's rating, so a stick bought to this note keeps up with all of
+        // them. For example, DDR4 SO-DIMM at 3200 gives "DDR4 SO-DIMM (laptop / mini-PC size) at
+        // 3200 MHz or faster (e.g. DDR4-3200)".
         if (memType != null && speed > 0) buyTypeNote += " at " + speed + " MHz or faster (e.g. " + memType + "-" + speed + ")";
+        // Named only when every stick reports the same part number; a blank or differing one
+        // would mislead more than help.
+        var partNumbers = sticks.Select(s => Str(s, "PartNumber")).ToList();
+        if (partNumbers.Count > 0 && partNumbers.All(p => p.Length > 0) && partNumbers.Distinct().Count() == 1)
+            buyTypeNote += " (your current sticks are part number " + partNumbers[0] + ")";
 
         string ramStatus, ramVerdict;
         var ramAdvice = new List<string>();
@@ -236,6 +261,11 @@
             }
         }
 
+        // Applies whether or not the amount passes, since mismatched sticks slow all of memory.
+        // Soldered memory is skipped because nothing can be swapped.
+        if (mixedSpeeds && !soldered)
+            ramAdvice.Add("Your sticks are rated at different speeds, so all of them run at the slowest, " + speed + " MHz. Any new stick should be rated at least that fast, and a matched kit avoids the mismatch.");
+
         // ---------------- Hard drive ----------------
         Console.WriteLine("  [3/3] Drive...");
         // winDrive[0] later supplies the drive letter for the partition query, e.g. 'C' from "C:".
@@ -327,14 +357,24 @@
         }
 
         // Joins only the parts that are known, e.g. "DDR4, 3200 MHz, DIMM (desktop size)", or an
-        // empty string.
-        string memLabel = string.Join(", ", new[] { memType, speed > 0 ? speed + " MHz" : null, formFactor }.Where(x => x != null).ToArray());
+        // empty string. With mixed speeds the slowest is shown and marked as such.
+        string memLabel = string.Join(", ", new[] { memType, speed > 0 ? speed + " MHz" + (mixedSpeeds ? " (slowest stick)" : "") : null, formFactor }.Where(x => x != null).ToArray());
 
         var ramRows = new List<string[]>();
         ramRows.Add(new string[] { "Installed", installed + " GB" + (stickSizes.Length > 0 ? " (" + stickSizes + ")" : ""), TargetRamGB + " GB" });
         // slots of 0 happens only when no sticks were counted and no array reported devices.
         ramRows.Add(new string[] { "Memory slots", slots <= 0 ? "Unknown" : (slots + " total, " + freeSlots + " open"), "" });
         ramRows.Add(new string[] { "Type", Enc(memLabel), "" });
+        // Shown only when the memory is configured below its rating, e.g. 3200 MHz sticks held to
+        // 2666 MHz by the board or processor.
+        if (runSpeed > 0 && speed > 0 && runSpeed < speed) ramRows.Add(new string[] { "Running at", runSpeed + " MHz", "" });
+        // One row per stick, labelled with the slot name Windows reports (Card encodes row labels)
+        // or a numbered fallback when the slot has no name.
+        for (int i = 0; i < sticks.Count; i++)
+        {
+            string slotName = Str(sticks[i], "DeviceLocator");
+            ramRows.Add(new string[] { slotName.Length > 0 ? slotName : "Stick " + (i + 1), Enc(StickLabel(sticks[i])), "" });
+        }
         var diskRows = new List<string[]>();
         diskRows.Add(new string[] { "Drive", Enc(model), "" });
         diskRows.Add(new string[] { "Type", Enc(typeVerdict), "NVMe SSD" });
@@ -403,6 +443,46 @@
         n = Regex.Replace(n, @" with Radeon.*$", "");
         n = Regex.Replace(n, @" @ .*$", "");
         return Regex.Replace(n, @"\s+", " ").Trim();
+    }
+
+    /// <summary>
+    /// Returns the type name for one stick, or null when neither code is in its table. The SMBIOS
+    /// code is tried first, and the MemoryType code only if the SMBIOS code is not in its table.
+    /// </summary>
+    static string MemTypeName(ManagementBaseObject stick)
+    {
+        string name;
+        if (SmbiosMemoryTypes.TryGetValue(Num(stick, "SMBIOSMemoryType"), out name)) return name;
+        return LegacyMemoryTypes.TryGetValue(Num(stick, "MemoryType"), out name) ? name : null;
+    }
+
+    /// <summary>
+    /// Names form factor codes 8 and 12; any other code gives null.
+    /// </summary>
+    static string FormFactorName(ManagementBaseObject stick)
+    {
+        long code = Num(stick, "FormFactor");
+        if (code == 8) return "DIMM (desktop size)";
+        if (code == 12) return "SO-DIMM (laptop / mini-PC size)";
+        return null;
+    }
+
+    /// <summary>
+    /// Describes one stick for its slot row from the parts it reports, e.g. "8 GB DDR4 3200 MHz,
+    /// running at 2666 MHz, part ABC". The result is plain text, so callers encode it.
+    /// </summary>
+    static string StickLabel(ManagementBaseObject stick)
+    {
+        var parts = new List<string> { Math.Round(Num(stick, "Capacity") / 1.073741824e9) + " GB" };
+        string type = MemTypeName(stick);
+        if (type != null) parts.Add(type);
+        long rated = Num(stick, "Speed"), configured = Num(stick, "ConfiguredClockSpeed");
+        if (rated > 0) parts.Add(rated + " MHz");
+        string label = string.Join(" ", parts.ToArray());
+        if (rated > 0 && configured > 0 && configured < rated) label += ", running at " + configured + " MHz";
+        string part = Str(stick, "PartNumber");
+        if (part.Length > 0) label += ", part " + part;
+        return label;
     }
 
     /// <summary>
